Sounds driven by animator states get out of step with what the animator is doing. A toggle marked to stop on exit plays when its state is entered and stops on the next exit of that state. When the state is re-entered before the earlier entry has exited, as in a transition from a state back into itself, that late exit cuts off the sound the new entry just started. Disabling the component also drops the exit events, so a looping sound started by a still-active state keeps playing. The toggles should follow the states actually running, both while active and when switched off.

Today the component treats every enter and exit event on its own. OnStateEnter plays the sound of every toggle whose hashed state name matches. OnExitState stops the sound group of every matching toggle that has StopOnExit set. There is no memory of which states are running. An exit is taken to mean "this state is over", even when another entry of the same state is still active.

In Unity the exit of the source state during a transition probably fires at the end of the transition, after the destination's enter has already fired. For a transition from a state into itself, the order is enter, enter, exit. Take a toggle for a state named "Run" with stopOnExit set. The first enter plays the sound and the second enter plays it again. The exit that closes the old entry then calls StopSoundGroup. The animator is still in Run, yet the sound is now silent until Run is left and entered again. That is the first gap.

The second gap is in OnDisable. It removes the handlers from every AnimatorStateBehaviour and clears the array, which is correct for the subscription. But any state that was entered and not yet exited never delivers its exit to this component, because nobody is listening anymore. A stopOnExit toggle exists so that its sound ends with the state. Disabling the component therefore leaves it playing, likely for good if the sound loops.

Both gaps come from the same missing piece, a record of which listened-to states are currently active. I keep a Dictionary from state hash to an entry count and keep it in step with the events. On enter I increment the count for the hash. On exit I decrement it. The sounds are stopped only when the last counted entry of that state ends. That needs a new using for System.Collections.Generic.

I count entries instead of keeping a set of active hashes, because a set cannot express "entered twice, exited once". With a set, the self-transition above would remove Run on the first exit and stop the sound the same way as today. With counts, the sequence enter, enter, exit leaves Run at 1 and the sound keeps playing. The final exit brings it to zero, removes the entry and stops the sound group as before.

I only count states that at least one toggle listens to. The enter handler returns early when no listener matches the hash. This keeps the dictionary from filling with every state the animator passes through, and it changes nothing audible, since such states fired nothing before either. The comment there now says such a state is not counted.

An exit for a hash that was never counted still stops the matching sounds. This can happen when the component is enabled while the animator is already inside a state: the enter was missed, but the exit arrives. Today's code stops the stopOnExit toggles in that case, and I keep that behaviour instead of silently ignoring the exit. Only a counted exit with other entries still open returns early.

For disabling, OnDisable now stops the active states after the handlers are unsubscribed and the array is cleared. A small helper copies the active hashes, clears the dictionary and stops the sounds of each hash. The stopping goes through the same filter as a normal exit, so toggles without StopOnExit still keep playing. That matches the documented rule that such sounds outlive their state. Clearing before stopping means a later enable starts from an empty record, which fits the comment in OnEnable about subscribing fresh each time. When behaviours is null, OnDisable still returns early. No handler was attached in that case, so no state can have been counted and there is nothing to stop.

To share the stop logic, the body of the old exit loop moves into a StopSounds method taking a state hash. Both the counted exit path and the disable path call it. ToggleSfx is unchanged, so a missing sound module is still skipped silently in both paths.

The enter handler still plays the sound on every entry, including a second overlapping entry. Skipping the replay would be a separate behaviour change, and it would affect toggles without stopOnExit that rely on a fresh play per entry. Whether two PlaySound calls stack for a looping sound depends on the sound module and probably still has to be checked there. The aim here is only that a stale exit no longer cuts the sound.

I use plain out variables with a separate declaration instead of inline out var. That keeps the code within the older language features the file already sticks to. The header comment is updated to describe the counting and the stop on disable, since its last sentence would otherwise describe exits as unconditional.

A test should pin down several sequences for a stopOnExit toggle. Enter, enter, exit gives two plays and no stop. A further exit then stops once. Enter then disable stops once, and a second disable stops nothing. Enabling mid-state and receiving only an exit still stops. A toggle without stopOnExit is never stopped by disabling. A state with no toggle leaves no trace in the count.

@@ -3,8 +3,12 @@
  * hashes each toggle's state name once. OnEnable subscribes to every AnimatorStateBehaviour on the
  * animator, and OnDisable removes those handlers. Entering a state plays the sound of every
  * matching toggle; exiting stops the sound group only for matching toggles marked stopOnExit.
+ * Overlapping entries of a listened-to state are counted, so an exit only stops the sounds once
+ * the last running entry of that state has ended, and disabling the component stops the sounds of
+ * states that are still running, since their exit events would no longer arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.DataTypes.Id;
 using UnityEngine;
@@ -21,6 +25,7 @@
         private Animator animator;
         private AnimatorStateBehaviour[] behaviours;
         private Tuple<int, SfxToggle>[] listeners;
+        private readonly Dictionary<int, int> activeStates = new Dictionary<int, int>();
 
         private void Awake()
         {
@@ -55,12 +60,22 @@
             }
 
             behaviours = null;
+
+            // Exits of states that are still running will not be heard anymore, so their sounds
+            // are stopped now.
+            StopActiveStates();
         }
 
         private void OnStateEnter(int stateHash)
         {
             // Several toggles may share a state, and each one fires. A state with no toggle does
-            // nothing.
+            // nothing and is not counted.
+            if (!listeners.Any(listener => listener.Item1 == stateHash)) return;
+
+            int count;
+            activeStates.TryGetValue(stateHash, out count);
+            activeStates[stateHash] = count + 1;
+
             foreach (var sfx in listeners.Where(listener => listener.Item1 == stateHash).Select(listener => listener.Item2.SoundId))
             {
                 ToggleSfx(true, sfx);
@@ -69,10 +84,43 @@
 
         private void OnExitState(int stateHash)
         {
+            // While an earlier entry of the same state is still running, for instance during a
+            // transition from the state back into itself, only the count goes down and the sound
+            // keeps playing. An exit that was never counted stops the sounds as before.
+            int count;
+            if (activeStates.TryGetValue(stateHash, out count))
+            {
+                if (count > 1)
+                {
+                    activeStates[stateHash] = count - 1;
+                    return;
+                }
+
+                activeStates.Remove(stateHash);
+            }
+
+            StopSounds(stateHash);
+        }
+
+        private void StopSounds(int stateHash)
+        {
             // Toggles without StopOnExit keep their sound playing after the state ends.
             foreach (var sfx in listeners.Where(listener => listener.Item1 == stateHash && listener.Item2.StopOnExit).Select(listener => listener.Item2.SoundId))
             {
                 ToggleSfx(false, sfx);
+            }
+        }
+
+        private void StopActiveStates()
+        {
+            if (activeStates.Count == 0) return;
+
+            // The record is cleared first so a later enable starts without stale entries.
+            var hashes = activeStates.Keys.ToArray();
+            activeStates.Clear();
+            foreach (var hash in hashes)
+            {
+                StopSounds(hash);
             }
         }
 
